Buying a gem pack in the shop leaves the chest buttons stale. If a player can't afford a chest, its buy button stays disabled after they buy gems, even when they now have enough. It only becomes usable after the shop is closed and reopened. Buying a chest and opening one already refresh the panel, so gem packs are the odd ones out.

After any gem pack is bought, the owned counts and the open and buy buttons for every chest tier should match the new gem total straight away, with the same purchase sound as today.

The panel keeps its chest buttons in step through UpdatePanel. For each tier it writes the owned count, enables the open button when GameManager.CurrentChests has at least one, and enables the buy button when CanBuyChest says GameManager.CurrentGems covers ChestsCosts for that tier. BuyChest and OpenChest both call UpdatePanel after changing those values, and OpenPanel calls it when the shop is shown. The header comment says as much: BuyChest and OpenChest call it, so the buttons stay in step.

The five gem pack methods, BuyGems1 to BuyGems5, raise GameManager.CurrentGems and play the buy sound, and then stop. None of them calls UpdatePanel. Buying gems is exactly the action that can turn a buy button from disabled to enabled, and that state is only recomputed by UpdatePanel. So after a gem purchase the buy buttons still reflect the old total. The player sees a greyed-out button for a chest they can now afford, until some other action happens to refresh the panel.

Take an example. Suppose ChestsCosts[0] is 30 and the player holds 10 gems with the shop open. UpdatePanel has set BuyChestButtons[0].interactable to false. The player buys the first pack, and BuyGems1 adds 20, so CurrentGems is 30. Today the button stays false, because nothing re-evaluates CanBuyChest(0). With the fix, the pack purchase ends in UpdatePanel, which sees 30 >= 30 and enables the button. A second case is a player with 0 gems buying the 420 pack. Every tier whose price is at most 420 becomes buyable at once, instead of all staying disabled.

The gem packs are buttons on this same panel, so the panel is active when they fire, and refreshing it there is correct. I could add one UpdatePanel line to each of the five methods. But all five already repeat the same two lines with only the amount changing, and a sixth copy of the same sequence invites the next pack to forget the refresh again. Instead, each BuyGemsN will pass its amount to one private helper. The helper adds the gems, plays the buy sound and then refreshes the panel. That order matches BuyChest, which plays the sound before calling UpdatePanel.

The public method names and amounts stay exactly as they are: 20, 120, 420, 200 and 560. Scene buttons are probably wired to BuyGems1 to BuyGems5 by name, and callers already invoke BuyGems1 directly. The comment on BuyGems1 that lists the amounts stays true, so it moves into the new body unchanged. The helper takes an int. Adding an int to CurrentGems behaves the same as today's integer literals whatever numeric type CurrentGems is. I will not touch the pack amounts or the GemsCosts display, since those are prices and not part of this defect.

One consequence is that the gem packs now rely on UpdatePanel's assumptions. It always walks tiers 0 to 2, so ChestAmountText, ChestButton and BuyChestButtons each need three entries, as its own comment states. That is already required by OpenPanel, BuyChest and OpenChest, so a correctly set-up shop is unaffected. A panel missing those references would now fail on a gem purchase where it previously failed only when opened. I accept that, because the shop cannot work without them anyway.

The header comment has to change as well. It currently names only BuyChest and OpenChest as the callers that keep the buttons in step. It should also say that each gem pack refreshes the panel after adding gems, so the documented contract matches the behaviour. I change nothing else in the file: chest buying, chest opening and InitializePanel stay as they are.

A test should open the shop with a gem total below a tier's price and check that the tier's buy button is not interactable. It should then buy a pack that lifts the total to at least that price and assert the button is interactable without reopening the panel. The existing sequence, which buys gems, buys and opens chests and finally expects the tier 2 buy button to be disabled, still holds. BuyChest refreshes the panel after spending, so the last assertion sees the same state as before.

@@ -1,9 +1,9 @@
 /*
  * Shop panel that sells chests for gems, opens owned chests through ShopChest and grants fixed gem
  * packs. UpdatePanel refreshes the owned counts and sets each tier's open and buy buttons from
- * GameManager.CurrentChests and CurrentGems. BuyChest and OpenChest call it after changing those
- * values, so the buttons stay in step. Prices come from this panel's own ChestsCosts array, not
- * from ShopChest's.
+ * GameManager.CurrentChests and CurrentGems. BuyChest, OpenChest and every gem pack call it after
+ * changing those values, so the buttons stay in step. Prices come from this panel's own ChestsCosts
+ * array, not from ShopChest's.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,32 +87,37 @@
         public void BuyGems1()
         {
             // Adds 20 gems; BuyGems2 to BuyGems5 add 120, 420, 200 and 560 gems.
-            GameManager.CurrentGems = GameManager.CurrentGems + 20;
-            AudioManager.Instance.PlayBuy();
+            AddGemPack(20);
         }
 
         public void BuyGems2()
         {
-            GameManager.CurrentGems = GameManager.CurrentGems + 120;
-            AudioManager.Instance.PlayBuy();
+            AddGemPack(120);
         }
 
         public void BuyGems3()
         {
-            GameManager.CurrentGems = GameManager.CurrentGems + 420;
-            AudioManager.Instance.PlayBuy();
+            AddGemPack(420);
         }
 
         public void BuyGems4()
         {
-            GameManager.CurrentGems = GameManager.CurrentGems + 200;
-            AudioManager.Instance.PlayBuy();
+            AddGemPack(200);
         }
 
         public void BuyGems5()
         {
-            GameManager.CurrentGems = GameManager.CurrentGems + 560;
+            AddGemPack(560);
+        }
+
+        private void AddGemPack(int amount)
+        {
+            // More gems can make a chest tier affordable, so the buy buttons are refreshed here
+            // instead of waiting for the panel to be reopened.
+            GameManager.CurrentGems = GameManager.CurrentGems + amount;
             AudioManager.Instance.PlayBuy();
+
+            UpdatePanel();
         }
 
         public PanelType GetPanelType()
